Training throws "HACK- target != 0 or 1" on perfectly good binary data whenever its targets are not stored as boxed ints. Targets held as 1.0, 1L, 1f or any other numeric type are rejected, even though their value is 0 or 1. Both training overloads should accept any numeric target whose value is 0 or 1, for both the training set and the validation set. They should keep rejecting everything else: other values, strings, bools and null. A null target should raise the same ArgumentException rather than a NullReferenceException.

Today each sample's target is read with GetTarget(i) and matched with Equals(1), then Equals(0). GetTarget returns an object, so the target arrives boxed. Equals on a boxed value type only succeeds when the argument has the same type. A double 1.0 compared with the int literal 1 returns false, and so does a long 1L. Both checks fail and the code throws "HACK- target != 0 or 1". The comment above the check in the single-strength Train admits this outright. The result is that any dataset whose labels are stored as doubles, a common choice for regression-friendly loaders, cannot be trained at all, although every label really is 0 or 1.

The same three-way if/else appears three times. It is in the single-strength Train, in the training half of the sweep Train, and in the validation half. Each copy also repeats the surrounding conversion: the SparseBinaryDataSet check, RandomizePermutationArray, the walk over GetDataSampleShallow that adds 1.0 per present column, and the Debug.Assert(false) fallback. Fixing only one copy would be worse than now. For example, the sweep could accept double targets for training and then throw on the validation set, or the reverse. So the fix has to land identically in all three, and the cleanest way to make that hold is to have all three call one conversion routine.

I plan to move the dataset-to-lists conversion into a private static helper that fills a trainingExample list and a bool list through out parameters. It will keep the current steps in the current order: the type check, RandomizePermutationArray, the per-sample feature walk and the Debug.Assert(false) branch for non-sparse data. The only difference is that the label comes from a second small helper. The label helper takes the raw target object and returns a bool or throws. The single-strength Train then shrinks to declaring two lists and one call. The sweep Train makes two calls, training first and validation second, so the order of the two RandomizePermutationArray calls stays as it is today.

The interesting decision is how to test "numeric and equal to 0 or 1". The most obvious shortcut is Convert.ToDouble(target) on whatever arrives, and I do not want it. It would parse a string "1" using the current culture, and it would turn true and false into 1 and 0. Both inputs throw today, and the task keeps them rejected. It would also throw InvalidCastException for a char rather than the ArgumentException callers already expect. The other shortcut the code itself hints at is more Equals calls against 1.0, 1L, 1f and so on. That grows into a list of a dozen boxed literals per value and is easy to get subtly wrong.

Instead I cast the target to IConvertible and switch on its GetTypeCode. Only the integral types from SByte through UInt64, plus Single, Double and Decimal, go on to Convert.ToDouble. For those types the conversion is a plain numeric widening or rounding, with no culture involved. The converted value is then compared with 1.0 and 0.0. A match gives true or false. Every other path, including a numeric value that is neither, falls through to the existing throw with the unchanged message "HACK- target != 0 or 1". Callers that catch that exception or log its text see nothing new.

Take a sample whose target is the boxed double 1.0. Today Equals(1) is false and Equals(0) is false, so Train throws ArgumentException before any model is built. With the new helper the type code is Double, the converted value is 1.0, and the sample is labelled true. A boxed long 0 likewise goes from throwing to false. A boxed int 1 keeps giving true and a boxed int 0 keeps giving false, so every dataset that trains today trains identically.

Now take a target of 2, or 0.5. Today neither Equals check matches and the method throws. With the new helper the value converts to 2.0 or 0.5, matches neither comparison, and reaches the same throw. A bool true currently fails Equals(1), because Boolean.Equals needs a bool argument, and throws. Under the new code its type code is Boolean, which is not in the numeric cases, so it still throws. A string "1" has type code String and is rejected the same way.

Null is the one input whose outcome a caller could notice. Today GetTarget(i).Equals(1) on a null target dereferences null and raises NullReferenceException. With the helper, null as IConvertible is null, the numeric branch is skipped, and the ArgumentException is raised. That is the exception the method already documents for bad targets, so I consider this an improvement the task explicitly asks for, not an accident.

There are a few numeric edge cases. Negative zero compares equal to 0.0, so -0.0 becomes false, which is what a 0 label means. NaN compares unequal to both constants and is rejected. A float 1f converts exactly to 1.0. A decimal extremely close to 1 could round to 1.0 on conversion. I phrase the helper's comment as "whose value converts to 0 or 1" instead of promising exact decimal equality, so the comment stays true.

One small side effect is that each target is now fetched once per sample instead of up to twice. Nothing in the class relies on GetTarget being called twice, and the value used for the label is the same.

Nothing else in the class needs to move. The regularization sweep reads tList, yList, tListV and yListV, while the accuracy-based selection with its >= tie-break and the final assignment of bestLinClassifier to _linClass read none of them. Those still exist with the same names and contents, now filled through out parameters. Evaluate does its own feature conversion and never reads targets, so I leave it alone. LogisticRegressionClassifier calls the two Train overloads and Evaluate with unchanged signatures, so it keeps compiling and behaves the same for int-labelled data.

The comments need mending. The file header says a target "becomes true for 1 or false for 0". That should now say it accepts a 1 or 0 of any numeric type. The comment in the single-strength Train about boxed int comparison goes away with the code it describes. The note about only present columns being added moves into the conversion helper, where that loop now lives. No new using directive is needed: IConvertible, TypeCode and Convert are all in System, which the file already imports.

A test should cover a SparseBinaryDataSet with double targets 0.0 and 1.0, which must train through both overloads. The predictions from Evaluate should match those from the same data with int targets, since the labels are identical. Long and float targets should behave the same way. The test should also check that targets of 2, 0.5, true, "1" and null each raise ArgumentException with the unchanged message. Finally, a sweep whose training set uses doubles and whose validation set uses ints, or the reverse, should succeed, to show that both halves share the same rule.

@@ -1,7 +1,8 @@
 /*
  * Trains and applies a binary linear classifier from the L1LR library on sparse binary data. Each
  * sample becomes a trainingExample holding 1.0 at every present feature column, and its target
- * becomes true for 1 or false for 0. One Train overload fits with a given regularization strength.
+ * becomes true for 1 or false for 0, whatever numeric type holds it (int, long, float, double,
+ * decimal and so on). One Train overload fits with a given regularization strength.
  * The other fits one model per strength in a fixed sweep and keeps the one that scores best on a
  * validation set. Evaluate converts samples the same way and returns two columns per sample, so a
  * Train call must come first to set _linClass.
@@ -37,44 +38,9 @@
         /// </summary>
         public void Train(DataSet trainingSet, int numFeatures, double regStrength)
         {
-            List<trainingExample> tList = new List<trainingExample>();
-            List<bool> yList = new List<bool>();
-            if (trainingSet is SparseBinaryDataSet)
-            {
-                SparseBinaryDataSet sparseTrainingSet = trainingSet as SparseBinaryDataSet;
-                sparseTrainingSet.RandomizePermutationArray();
-                SparseBinaryDataObject tSet = sparseTrainingSet.DataObject as SparseBinaryDataObject;
-                for (int i = 0; i < tSet.NumSamples; i++)
-                {
-                    IEnumerable<ArrayEntry<bool>> features = tSet.GetDataSampleShallow(i);
-                    trainingExample t = new trainingExample();
-                    foreach (ArrayEntry<bool> feature in features)
-                    {
-                        // Only columns present in the sparse row are added, each with value 1.0;
-                        // absent features stay implicit zeros.
-                        t.Add(1.0, feature.Col);
-                    }
-                    tList.Add(t);
-                    // Targets are compared with boxed int 1 and 0. A target of another numeric
-                    // type, such as 1.0 or 1L, matches neither and reaches the ArgumentException.
-                    if (sparseTrainingSet.GetTarget(i).Equals(1))
-                    {
-                        yList.Add(true);
-                    }
-                    else if (sparseTrainingSet.GetTarget(i).Equals(0))
-                    {
-                        yList.Add(false);
-                    }
-                    else
-                    {
-                        throw new ArgumentException("HACK- target != 0 or 1");
-                    }
-                }
-            }
-            else
-            {
-                Debug.Assert(false);
-            }
+            List<trainingExample> tList;
+            List<bool> yList;
+            ConvertDataSet(trainingSet, out tList, out yList);
             _linClass = new linClassifier(numFeatures, tList, yList, regStrength);
             _linClass.trainL2LR();
         }
@@ -86,74 +52,12 @@
         public void Train(DataSet trainingSet, DataSet validationSet, int numFeatures)
         {
             double secs;
-            List<trainingExample> tList = new List<trainingExample>();
-            List<bool> yList = new List<bool>();
-            if (trainingSet is SparseBinaryDataSet)
-            {
-                SparseBinaryDataSet sparseTrainingSet = trainingSet as SparseBinaryDataSet;
-                sparseTrainingSet.RandomizePermutationArray();
-                SparseBinaryDataObject tSet = sparseTrainingSet.DataObject as SparseBinaryDataObject;
-                for (int i = 0; i < tSet.NumSamples; i++)
-                {
-                    IEnumerable<ArrayEntry<bool>> features = tSet.GetDataSampleShallow(i);
-                    trainingExample t = new trainingExample();
-                    foreach (ArrayEntry<bool> feature in features)
-                    {
-                        t.Add(1.0, feature.Col);
-                    }
-                    tList.Add(t);
-                    if (sparseTrainingSet.GetTarget(i).Equals(1))
-                    {
-                        yList.Add(true);
-                    }
-                    else if (sparseTrainingSet.GetTarget(i).Equals(0))
-                    {
-                        yList.Add(false);
-                    }
-                    else
-                    {
-                        throw new ArgumentException("HACK- target != 0 or 1");
-                    }
-                }
-            }
-            else
-            {
-                Debug.Assert(false);
-            }
-            List<trainingExample> tListV = new List<trainingExample>();
-            List<bool> yListV = new List<bool>();
-            if (validationSet is SparseBinaryDataSet)
-            {
-                SparseBinaryDataSet sparseValidationSet = validationSet as SparseBinaryDataSet;
-                sparseValidationSet.RandomizePermutationArray();
-                SparseBinaryDataObject tSet = sparseValidationSet.DataObject as SparseBinaryDataObject;
-                for (int i = 0; i < tSet.NumSamples; i++)
-                {
-                    IEnumerable<ArrayEntry<bool>> features = tSet.GetDataSampleShallow(i);
-                    trainingExample t = new trainingExample();
-                    foreach (ArrayEntry<bool> feature in features)
-                    {
-                        t.Add(1.0, feature.Col);
-                    }
-                    tListV.Add(t);
-                    if (sparseValidationSet.GetTarget(i).Equals(1))
-                    {
-                        yListV.Add(true);
-                    }
-                    else if (sparseValidationSet.GetTarget(i).Equals(0))
-                    {
-                        yListV.Add(false);
-                    }
-                    else
-                    {
-                        throw new ArgumentException("HACK- target != 0 or 1");
-                    }
-                }
-            }
-            else
-            {
-                Debug.Assert(false);
-            }
+            List<trainingExample> tList;
+            List<bool> yList;
+            ConvertDataSet(trainingSet, out tList, out yList);
+            List<trainingExample> tListV;
+            List<bool> yListV;
+            ConvertDataSet(validationSet, out tListV, out yListV);
             // Candidate strengths grow by factors of ten and scale with numFeatures; with 500
             // features they are 0, 5, 50, 500, 5000, 50000 and 500000.
             List<double> regFactorList = new List<double>();
@@ -242,5 +146,78 @@
             return clsOut;
         }
 
+        /// <summary>
+        /// Converts a sparse binary data set into the example and label lists used for training
+        /// and testing. The set's permutation array is randomized first, as before.
+        /// </summary>
+        private static void ConvertDataSet(DataSet dataSet, out List<trainingExample> tList, out List<bool> yList)
+        {
+            tList = new List<trainingExample>();
+            yList = new List<bool>();
+            if (dataSet is SparseBinaryDataSet)
+            {
+                SparseBinaryDataSet sparseDataSet = dataSet as SparseBinaryDataSet;
+                sparseDataSet.RandomizePermutationArray();
+                SparseBinaryDataObject tSet = sparseDataSet.DataObject as SparseBinaryDataObject;
+                for (int i = 0; i < tSet.NumSamples; i++)
+                {
+                    IEnumerable<ArrayEntry<bool>> features = tSet.GetDataSampleShallow(i);
+                    trainingExample t = new trainingExample();
+                    foreach (ArrayEntry<bool> feature in features)
+                    {
+                        // Only columns present in the sparse row are added, each with value 1.0;
+                        // absent features stay implicit zeros.
+                        t.Add(1.0, feature.Col);
+                    }
+                    tList.Add(t);
+                    yList.Add(TargetToLabel(sparseDataSet.GetTarget(i)));
+                }
+            }
+            else
+            {
+                Debug.Assert(false);
+            }
+        }
+
+        /// <summary>
+        /// Maps a target to a label. Any numeric type whose value converts to 1 gives true and
+        /// to 0 gives false, so 1, 1.0 and 1L are all accepted. Anything else, including null,
+        /// strings, bools and other numeric values, throws an ArgumentException.
+        /// </summary>
+        private static bool TargetToLabel(object target)
+        {
+            IConvertible convertible = target as IConvertible;
+            if (convertible != null)
+            {
+                switch (convertible.GetTypeCode())
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        {
+                            double value = Convert.ToDouble(target);
+                            if (value == 1.0)
+                            {
+                                return true;
+                            }
+                            if (value == 0.0)
+                            {
+                                return false;
+                            }
+                            break;
+                        }
+                }
+            }
+            throw new ArgumentException("HACK- target != 0 or 1");
+        }
+
     }
 }
